A text group reports its horizontal alignment, but nothing says whether its first line is indented or hanging, so paragraphs lose that layout when converted. Add a readable FirstLineIndent on the group, in the same units as its bounds: positive for an indented first line, negative for a hanging one, and zero when there are too few lines or no clear common left edge. Existing results stay as they are.

The only horizontal layout this part of the class reports is alignment, and GetColumnFormat always answers Left. A paragraph whose first line is pushed in and one that is flush therefore look the same to whoever writes the output. The raw material already exists: GetGaps is documented as handing back, in widths, the distance of each line's left from the group's left. What is missing is a step that turns those distances into one signed number.

I want to build on GetGaps instead of measuring the lines again. Its return value also tells me when the offsets are not usable, and in that case I answer zero. Its other two lists are not needed here. Changing GetColumnFormat is the other obvious route, but an indent is not an alignment, and anyone reading Alignment today should keep getting Left. A separate read-only property leaves that alone. The tolerance gets its own field beside LineTolerance, with the same value of 1.5, so that tuning horizontal noise does not disturb whatever relies on the existing field.

The reference for the indent has to be the lines below the first, not the group's edge. With a hanging indent the first line itself sits on the group's left, so its own distance is zero and says nothing. I take the smallest and largest distance among the lower lines. If they differ by more than the tolerance there is no common edge, and the answer is zero. Otherwise the indent is the first distance minus the smallest lower one, with anything inside the tolerance also treated as zero.

Take a group whose left is 72 with line lefts at 90, 72, 72 and 72. The distances are 18, 0, 0 and 0. At present the group can only say Left; with the property it also gives 18. Lefts of 72, 90 and 90 give distances 0, 18 and 18, and so an indent of -18. Centred-looking lines at 100, 80 and 110 in a group starting at 80 give 20, 0 and 30; the lower two differ by 30, so the result is 0 and not a false indent of 20.

Two lines are not enough, because a single lower line always agrees with itself and a centred pair would pass for an indent. I therefore ask for at least three, accepting that a genuine two-line paragraph reports zero. A group holding several indented paragraphs usually reports zero too, since its lower lines disagree. The calculation assumes the lines are held top to bottom, which is probably so but should be checked. Tests should pin both signs, the two-line case, the uneven case, and a difference of exactly 1.5, which counts as no indent. They should also confirm that Alignment still returns Left for an indented group.

@@ -11,6 +11,11 @@
     internal static float SameLineDistance = 0.75f;
 
     internal static float LineTolerance = 1.5f;
+
+    /// <summary>
+    /// Largest difference between line lefts that still counts as the same left edge.
+    /// </summary>
+    internal static float IndentTolerance = 1.5f;
 
     /// <summary>
     /// Renders the group and paints its bounds.
@@ -276,6 +281,40 @@
     }
 
     /// <summary>
+    /// Indent of the first line against the common left edge of the lines below it.
+    /// Negative for a hanging indent, 0 for fewer than three lines or without a common edge.
+    /// </summary>
+    internal float FirstLineIndent
+    {
+        get
+        {
+            ArrayList widths;
+            ArrayList gaps1;
+            ArrayList gaps2;
+            if (!GetGaps(out widths, out gaps1, out gaps2) || widths.Count < 3)
+            {
+                return 0f;
+            }
+
+            double min = (double)widths[1];
+            double max = min;
+            for (int i = 2; i < widths.Count; i++)
+            {
+                double width = (double)widths[i];
+                min = Math.Min(min, width);
+                max = Math.Max(max, width);
+            }
+            if (max - min > IndentTolerance)
+            {
+                return 0f;
+            }
+
+            double indent = (double)widths[0] - min;
+            return Math.Abs(indent) > IndentTolerance ? (float)indent : 0f;
+        }
+    }
+
+    /// <summary>
     /// Get the offsets of the TextLines from the group's edges.
     /// </summary>
     /// <param name="widths">the returned distances of the line lefts from the group's left</param>
